The example's Main only removes the help filter and releases the HMIManager on the happy path. If anything goes wrong after the filter is installed, that cleanup is skipped. This includes fetching the screen, opening it online, or an exception escaping the message loop. The filter then stays in place and the manager is never released. Since the example is the template hosts copy, it should show the teardown that always happens: the filter comes off and the manager is released whether the frame closes normally or the screen cannot be shown. The original exception should still reach the caller.

Main builds the DTM, constructs an HMIManager over it and calls SetHelpFilter. It then asks for the screen of function 1, puts it in a frame, opens it online and runs the message loop. RemoveHelpFilter and Release come after Application.Run as plain statements. A comment there says they run once Application.Run has returned after the frame closed. That is true, but it is also the only way they can run. Any exception between SetHelpFilter and the end of Main skips both.

Several calls in that stretch can throw. RetreiveUseOfScreen parses an FDTFunctionCall string and looks up a view, so a bad view entry, a wrong PanelFullNameType or a missing assembly can make it fail. If it returns null instead, the cast to Control and the Controls.Add call probably pass silently, and screen.Open("Online") then throws a NullReferenceException. Open itself can fail while the panel wires its widgets. An exception can also escape Application.Run. In each case the process unwinds with the help filter still installed and the manager not released. The class summary promises that the filter is removed after the frame closes, and the code never gives it a chance otherwise.

Here is an example with no arguments where RetreiveUseOfScreen yields null. Today the sequence is SetHelpFilter, then the NullReferenceException from Open, and Main exits. RemoveHelpFilter and Release never run. With the new structure, the same exception still leaves Main, but on the way out RemoveHelpFilter runs and then Release runs. On a normal run where the user clicks Start twice and closes the window, the order stays exactly as it is now. The frame closes, Application.Run returns, the filter is removed and the manager is released.

I pair each call with the step it undoes, using nested try/finally blocks. The outer try starts right after the manager is constructed, and its finally calls Release, so a constructed manager is always released. SetHelpFilter is the first statement inside that outer try. The inner try starts only after SetHelpFilter has returned, and its finally calls RemoveHelpFilter. So a filter that failed to install is never removed, and a failure in RemoveHelpFilter still does not prevent Release.

There is also a simpler option: move RemoveHelpFilter and Release into one finally after SetHelpFilter. That would call RemoveHelpFilter even when SetHelpFilter threw. It would also let an exception from RemoveHelpFilter skip Release. Catching and swallowing exceptions is also wrong for an example, because the host should still learn why the screen could not be shown. With try/finally, the original exception propagates unchanged.

The frame goes into a using block inside the inner try. When a form shown by Application.Run is closed, WinForms already disposes it. So on the normal path the using probably changes nothing observable, and the screen control is disposed along with the frame as before. On the failure paths, a frame that was created but never run is no longer left undisposed before the filter comes off. The FormClosing handler stays as it is, so a screen whose Close returns false still keeps the frame open, and teardown still waits until the loop really ends.

Two comments need updating. The comment before the teardown must say that it also runs when fetching, opening or running the screen throws. The class summary sentence about the help filter must say that the filter is removed and the manager released once the frame closes, and also when the screen cannot be shown. PumpPanel, StartButton and the DTM setup are not affected.

A test should drive Main with a DTM whose view cannot be resolved, or with a manager double that throws from RetreiveUseOfScreen. It should check that the exception still surfaces and that RemoveHelpFilter and then Release were both called, in that order. A second case makes SetHelpFilter throw and checks that Release is called but RemoveHelpFilter is not. A third makes RemoveHelpFilter throw and checks that Release still runs.

@@ -17,7 +17,8 @@
     /// screen of function 1. That screen is opened online inside the frame. PumpPanel holds a
     /// StartButton whose click reports a synchronous StartPump action to the handler given to it,
     /// and the panel's label shows the result that comes back. The help filter is set before the
-    /// screen is fetched and removed only after the frame closes.
+    /// screen is fetched; it is removed and the manager released once the frame closes, and also
+    /// when the screen cannot be fetched, opened or run.
     /// </summary>
     public static class Program
     {
@@ -43,19 +44,34 @@
                 : new GetHelpDataRsp { FilePath = "Pump.pdf", HelpNavigator = 2, HelpContext = "Overview", MimeType = "application/pdf" };
 
             HMIManager.Manager.HMIManager manager = new HMIManager.Manager.HMIManager(dtm);
-            manager.SetHelpFilter();
-            IScreen screen = manager.RetreiveUseOfScreen("<FDTFunctionCall xmlns:fdt=\"x-schema:DTMFunctionsSchema.xml\" fdt:functionId=\"1\"/>");
+            try
+            {
+                manager.SetHelpFilter();
+                try
+                {
+                    IScreen screen = manager.RetreiveUseOfScreen("<FDTFunctionCall xmlns:fdt=\"x-schema:DTMFunctionsSchema.xml\" fdt:functionId=\"1\"/>");
 
-            Form frame = new Form { Text = "Pump" };
-            frame.Controls.Add((Control)screen);
-            screen.Open("Online");
-            // If screen.Close returns false, the close is cancelled and the frame stays open.
-            frame.FormClosing += (sender, e) => e.Cancel = !screen.Close();
-            Application.Run(frame);
-
-            // This runs only once Application.Run has returned after the frame closed.
-            manager.RemoveHelpFilter();
-            manager.Release();
+                    using (Form frame = new Form { Text = "Pump" })
+                    {
+                        frame.Controls.Add((Control)screen);
+                        screen.Open("Online");
+                        // If screen.Close returns false, the close is cancelled and the frame stays open.
+                        frame.FormClosing += (sender, e) => e.Cancel = !screen.Close();
+                        Application.Run(frame);
+                    }
+                }
+                finally
+                {
+                    // This runs once Application.Run has returned after the frame closed, and also when
+                    // fetching, opening or running the screen throws, so the filter never stays installed.
+                    manager.RemoveHelpFilter();
+                }
+            }
+            finally
+            {
+                // Release follows RemoveHelpFilter, and still runs if SetHelpFilter or RemoveHelpFilter throws.
+                manager.Release();
+            }
         }
     }
 
